The listener's award and task-list handlers receive the platform's data string but throw it away, logging only a fixed line. When debugging a promo integration there is no way to see what was awarded or which tasks came back. Add an inspector option that also logs the received data, off by default so today's log output does not change.

Today getAwardSuccessEvent and getTaskListSuccessEvent each take a string data argument and log one fixed line: "get award success" and "push plat TaskList success". The data is never used. getTaskFinishReportSuccessEvent does the same with "TaskList report success". Only the failure handler passes its argument on, writing the error text on a line of its own after the fixed line. So when an award or task list arrives, the log proves that the callback fired but says nothing about what it carried. That content is what someone needs when checking the integration.

I want this to be opt-in. A public bool on the component shows up in the Unity inspector with no extra code. It is the natural switch for a MonoBehaviour whose only job is writing these lines. I'll call it logPayloads and default it to false. The component is also built by type name in a test scene description. A new public field with a default leaves that construction alone, and every handler logs exactly what it logs now unless the flag is ticked. I considered always logging the data, as AlvaraPromoFailedEvent does with its error. But task lists can be long, and making every enabled instance noisier is a change in behaviour nobody asked for. I also considered a separate handler set or a subclass. That would double the OnEnable/OnDisable wiring for no gain.

The check sits in one small private helper, LogPayload, which the three data-carrying handlers call right after their fixed line. That keeps the order the failure handler already uses: fixed line first, then the content on its own line. The init and show handlers take no data, so they stay as they are. getTaskFinishReportSuccessEvent gets the same treatment even though it is probably wired up elsewhere or by hand. It has the same signature and purpose, and leaving it out would make the option's coverage uneven.

For edge cases, the platform may hand back null or an empty string. Passing null straight to Debug.Log prints an unhelpful placeholder, and an empty string gives a blank log line that is easy to miss. So when the flag is on and the data is null or empty, the helper logs "(empty payload)" instead. A test should pin three things. With the flag off, each handler produces exactly its one fixed line. With it on, the second line equals the data. With it on and the data null or empty, the second line is "(empty payload)".

Two examples. Say getAwardSuccessEvent receives "{\"award\":10}". Today the log shows only "get award success". With logPayloads false it shows the same single line. With it true it shows "get award success" followed by "{\"award\":10}". If getTaskListSuccessEvent receives an empty string with the flag on, the log shows "push plat TaskList success" and then "(empty payload)". Today it shows only the first line.

@@ -7,6 +7,11 @@
 
 public class AlvaraPromoEventListener : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the award, task list and task report handlers also log the data they receive,
+    /// on a line of its own after the fixed line. Off by default so the log stays as before.
+    /// </summary>
+    public bool logPayloads = false;
 
     // Use this for initialization
     void Start()
@@ -66,6 +71,7 @@
     public void getAwardSuccessEvent(string data)
     {
         Debug.Log("get award success");
+        LogPayload(data);
     }
 
     /// <summary>
@@ -75,6 +81,7 @@
     public void getTaskListSuccessEvent(string data)
     {
         Debug.Log("push plat TaskList success");
+        LogPayload(data);
     }
 
     /// <summary>
@@ -84,6 +91,21 @@
     public void getTaskFinishReportSuccessEvent(string data)
     {
         Debug.Log("TaskList report success");
+        LogPayload(data);
+    }
+
+    /// <summary>
+    /// Logs the received data on its own line when logPayloads is set.
+    /// A null or empty payload is logged as a placeholder so it is not lost as a blank line.
+    /// </summary>
+    /// <param name="data"></param>
+    private void LogPayload(string data)
+    {
+        if (!logPayloads)
+        {
+            return;
+        }
+        Debug.Log(string.IsNullOrEmpty(data) ? "(empty payload)" : data);
     }
 
     /// <summary>
